A handler that runs during MessageSend cannot change who is registered. If it registers a new colleague or unregisters one completely, the change goes through, but the send then fails with InvalidOperationException and the remaining colleagues never get the message. A colleague that wants to drop out when it hears a closing message, or bring in a helper, has no safe way to do so.

Please let handlers add and remove colleagues during delivery. A colleague added then should receive only messages sent afterwards. One removed before its turn should not get the current message. All others should still get it, in the usual order.

MessageSend takes the private lock and runs a foreach directly over m_Subscriptions, calling each subscription's MessageSend while the lock is held. The lock is reentrant, so a handler on the same thread can call Register or Unregister and get straight through. Both work on the very list that is being walked: Register ends in m_Subscriptions.Add, Unregister in m_Subscriptions.Remove. The comment in MessageSend already admits the result, which is that List rejects the changed enumeration with InvalidOperationException.

Take three colleagues A, B and C, registered in that order, where A's handler calls Unregister(B). Today A's handler runs, B leaves the list, and the foreach throws as soon as it tries to move on. The sender gets an exception for something a handler did, C never hears the message, and B is gone all the same. What I want is that A runs, B is passed over, C runs, and MessageSend returns normally.

The last position is no safer. If C's handler registers a new colleague D, all three have had the message, but the enumerator still checks the list once more before it ends, so the call throws after all the work is done. With the new behaviour the call simply ends, and D gets the next message. A handler's author today cannot even rely on being last in line.

The most direct cure is to walk a copy made at the start of every send. That stops the exception, but it pays for a copy on each message even though colleagues probably come and go far less often than messages are sent. On its own it is also wrong for removals: B would still be in the copy and would be called after A had unregistered it. A colleague that has been unregistered has probably let go of whatever its handler needs, so a late call is the worse surprise.

Another way is to queue the changes while a send is running and apply them at the end. That needs a depth counter, because a handler may send a message of its own, and a finally block so that a throwing handler does not leave the mediator stuck in its deferred state. It also makes Register and Unregister lie for a while: a handler that registers D and then sends a second message would expect D to get that one, and D would not.

So I turn the cost around and copy when the set of colleagues changes. m_Subscriptions stops being readonly, and a list that has been put there is never altered again. Register builds a longer copy and assigns it, and Unregister does the same with a shorter one. MessageSend picks up the current list once, into a local, and walks that. Nothing can modify it underneath the foreach, so the exception has no cause left, and there is no state to restore if a handler throws.

That alone would still call B, so the loop needs a check for removals. Before each call it compares the local list with the field. If they are the same object, no colleague has been added or removed since the send began and the subscription is called straight away, which keeps the ordinary path down to one reference comparison. If they differ, it asks whether this subscription is still in the current list and skips it if not. I compare subscriptions by reference there, because the question is whether this exact registration is still in force, not whether an equal one exists.

The reference comparison also settles the case where a handler unregisters B and registers it again in the same delivery. Register creates a new MediatorSubscription for it, the old one is no longer in the current list, and the new one is not in the list being walked. B therefore misses the message in flight and gets the following ones, which is the same rule as for any colleague added during delivery. Its place in the order moves to the end, as it does today when the same two calls are made outside a handler.

Nested sends follow from the same design. If A's handler registers D and then sends a second message, the inner MessageSend picks up the new list and reaches D, while the outer one carries on with its own list and does not. If a handler of the inner message unregisters C, the outer loop sees on its next step that the field has changed and leaves C out. A colleague that unregisters itself just finishes the handler it is in, since the check happens only before a call.

Threading does not change. All of this happens inside lock (m_SyncRoot), including the reads and assignments of the field, so making it replaceable does not open a window for another thread. Handlers still run with the lock held, and I leave that as it is. The price is a copy of the list for every first registration and every full removal, which seems fair for the number of colleagues a mediator probably has.

Several comments have to move with the code. The one in MessageSend that predicts InvalidOperationException becomes false, and the one on the field should state the rule that a list in use is never modified, because a later Add straight on the field would quietly bring the problem back. The public methods also deserve a remark each, since callers need to know who gets the message in flight. The signatures stay as they are, so nothing should be needed in IMediator.

Tests should pin down the order of calls as well as the absence of the exception. With A, B and C, A removing B should give A, C; A removing itself should give A, B, C on the first send and B, C on the second; C adding D should give A, B, C and then A, B, C, D. I would add the nested case, where D hears the inner message but not the outer one, and the case where B is removed and added again within one delivery. A plain send with no changes should still reach everyone in order of registration.

@@ -4,7 +4,9 @@
  * as the default handler. MessageSend walks the subscriptions in the order colleagues first
  * registered, and each subscription picks its handler by the message's runtime type. Every public
  * call takes the same private lock, so registration, removal and dispatch never interleave across
- * threads.
+ * threads. A handler may itself register or remove colleagues while a message is being delivered:
+ * a new colleague waits for the next message, and a removed one that has not had its turn yet is
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,19 @@
         private readonly object m_SyncRoot = new object();
         /// <summary>
         /// Colleagues are matched by Equals, and Register adds only when no match exists, so each
-        /// colleague has exactly one entry.
+        /// colleague has exactly one entry. A list stored here is never modified afterwards: adding
+        /// or removing a colleague puts a changed copy in its place, so that a MessageSend still
+        /// walking the previous list is not disturbed.
         /// </summary>
-        private readonly List<MediatorSubscription> m_Subscriptions = new List<MediatorSubscription>();
+        private List<MediatorSubscription> m_Subscriptions = new List<MediatorSubscription>();
 
         /// <summary>
         /// Subscribes to message of specific type
         /// </summary>
+        /// <remarks>
+        /// May be called from a message handler. A colleague that is added this way does not get the
+        /// message being delivered at that moment, only the messages sent afterwards.
+        /// </remarks>
         public void Register<T>(object subscriptionCollegue, EventHandler<EventArgs> messageHandler) where T : EventArgs
         {
             lock (m_SyncRoot)
@@ -51,7 +59,11 @@
                 }
                 var newSubscription = new MediatorSubscription(subscriptionCollegue);
                 newSubscription.RegisterMessageHandler<T>(messageHandler);
-                m_Subscriptions.Add(newSubscription);
+                // The caller may be a handler, with MessageSend still walking the present list, so
+                // the new colleague goes into a copy.
+                var extendedSubscriptions = new List<MediatorSubscription>(m_Subscriptions);
+                extendedSubscriptions.Add(newSubscription);
+                m_Subscriptions = extendedSubscriptions;
             }
         }
 
@@ -66,15 +78,27 @@
         /// <summary>
         /// Sends message to all subscribers
         /// </summary>
+        /// <remarks>
+        /// Handlers may add and remove colleagues during delivery. The message goes to the
+        /// colleagues that were registered when the send began, except those that are removed
+        /// before their turn comes.
+        /// </remarks>
         public void MessageSend<T>(object sender, T message) where T : EventArgs
         {
             lock (m_SyncRoot)
             {
-                // Handlers run while the lock is held. The lock is reentrant on the same thread,
-                // but a handler that adds or removes a colleague changes the list during this
-                // foreach, and List rejects that with InvalidOperationException.
-                foreach (var mediatorSubscription in m_Subscriptions)
+                // Handlers run while the lock is held. The lock is reentrant on the same thread, so
+                // a handler can add or remove a colleague in the middle of this foreach. That
+                // replaces m_Subscriptions and leaves the list walked here as it was.
+                var subscriptions = m_Subscriptions;
+                foreach (var mediatorSubscription in subscriptions)
                 {
+                    // The two lists differ only if a handler has added or removed a colleague since
+                    // this send began; only then can the next one in line be gone already.
+                    if (!ReferenceEquals(subscriptions, m_Subscriptions) && !IsRegistered(mediatorSubscription))
+                    {
+                        continue;
+                    }
                     mediatorSubscription.MessageSend(sender, message);
                 }
             }
@@ -116,6 +140,10 @@
         /// <summary>
         /// Unregisters everyrhing what subscribed by colleague
         /// </summary>
+        /// <remarks>
+        /// May be called from a message handler. If the removed colleague has not yet had its turn
+        /// for the message being delivered, it does not get that message.
+        /// </remarks>
         public void Unregister(object subscriptionOwner)
         {
             lock (m_SyncRoot)
@@ -125,8 +153,21 @@
                 {
                     return;
                 }
-                m_Subscriptions.Remove(subscription);
+                // As in Register, a MessageSend may still be walking the present list.
+                var remainingSubscriptions = new List<MediatorSubscription>(m_Subscriptions);
+                remainingSubscriptions.Remove(subscription);
+                m_Subscriptions = remainingSubscriptions;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very subscription is still in force. A colleague that was removed and
+        /// registered again has a new subscription, so its old one does not count. The caller must
+        /// hold the lock.
+        /// </summary>
+        private bool IsRegistered(MediatorSubscription subscription)
+        {
+            return m_Subscriptions.Exists(match => ReferenceEquals(match, subscription));
         }
     }
 }
